Every text property on EldaBgnBeitragsgruppen declares a maximum length for its column, yet its setter accepts a text of any length. An amount or rate that is too wide is only found out when the row is saved, far from the code that assigned it, if it is found at all. Assigning a text that does not fit should fail at once with an ArgumentException naming the property and the limit, and leave the old value in place. Trailing blanks should not count, rows already stored must still load, and writing back an unchanged value must keep working.

The text properties here all have the same shape: a Size attribute with a number, and a setter that hands the value straight to SetPropertyValue. The attribute describes the column to XPO, but it does not act on assignment. So the object can hold a Beitragsgruppe of six characters although its column is declared with four, and nothing in the setter notices.

What happens next depends on the save. Most likely the database refuses the row and the commit fails with an error about some string that is too long, probably without saying which property or which object caused it. On a more lenient database the text might be cut. For a contribution amount that is the worse outcome, because a shortened number still looks like a number. Either way the mistake is made at the assignment, and that is where it should surface.

The widths make this easy to get wrong. ZuEntrichtenderBetrag is declared with 11 characters, while SummeDerAllgemeinenBeitragsgrundlagen, SummeDerBeitragsgrundlagenFuerSonderzahlungen and Beitragssatz have 10. Code that formats all of these the same way can produce a text that fits the amount and not the sums. The existing comment on the amount already warns about exactly that difference, but a comment stops nobody.

Take "12345678,90", which is 11 characters. Under the present lines both ZuEntrichtenderBetrag and SummeDerAllgemeinenBeitragsgrundlagen accept it, and the object looks fine until it is saved. Under the new lines ZuEntrichtenderBetrag still takes it, since 11 is not greater than 11. SummeDerAllgemeinenBeitragsgrundlagen throws an ArgumentException whose message says that the property takes at most 10 characters but the text has 11.

I want one private method that does the check and then calls SetPropertyValue, with all nine text setters going through it. Repeating the comparison in each setter would be nine chances to mistype a limit. The other candidate is to check everything when the object is saved, but that still reports the error away from its cause, and the object would already carry the bad value by then.

Silently shortening the text is not an option. Cutting "12345678,90" to 10 characters gives "12345678,9", which happens to be the same amount, but "123456789,00" would become "123456789," and other inputs would lose real digits. For KeyKrkMonatJahrKorrInMonatCounterBg, a cut could make two different keys equal. Refusing the value leaves the decision with the code that knows what it meant.

The limit has to be known both to the Size attribute and to the check. If I kept the literals in the attributes and wrote the numbers again in the setters, the two would drift apart the first time a column is widened. Private constants work in both places, because an attribute argument may be a constant. The numbers themselves stay what they are: 20, 50, 10, 10, 11, 4, 10, 10 and 10. The mapping to the table therefore does not change.

Loading needs care. The Persistent attributes for these columns sit on the properties, so XPO fills them through the same setters when it reads a row. If the real column is wider than declared, or old data is longer than expected, a check during loading would make that row unreadable. The check is therefore skipped while IsLoading is true, and stored rows come in just as they do now.

A related case is a row that already holds an overlong value and is then opened in a form. Bound controls may write back the value they were given. With a plain length check that would throw although nobody changed anything. I compare the new value with the one held first and only measure when they differ, so assigning the same text again goes through to SetPropertyValue as it does today.

Trailing blanks are the third case. Amounts and codes of this kind often come out of fixed-width text, so some callers probably pass padded values, and SQL Server, for one, drops excess trailing blanks on insert without complaint. Counting those blanks would reject input that works now. "1234567,89" followed by three blanks is 13 characters long but measures 10, so the sums accept it. The value itself is passed on untouched, because trimming it would change what callers read back. Leading blanks do count, since they take up room in the column.

Null stays allowed and measures as zero, so clearing a property works as before. The empty string and a text of nothing but blanks also measure zero. The comparison is strictly greater than, so a text of exactly the declared length is accepted: a Beitragsgruppe of four characters passes and one of five fails.

The order inside the method matters too. The check comes before SetPropertyValue, so when it throws, the backing field still has its old value and the session has not been told of a change. A caller that catches the exception can carry on with a consistent object. I use ArgumentException because the argument is what is wrong, and data binding generally knows how to show an exception from a setter. Its message carries the property name, the limit and the measured length, though not the text itself.

There is one visible difference for callers beyond the earlier failure. Code that assigns an overlong text and shortens it again before saving gets away with it today and will now get the exception at the first assignment. I consider that acceptable, since the declared length is a promise about the property, but the new exception deserves to be documented on each property, so that it shows up where people write the assignment. The comment on the wider amount can also say now that the narrower setter rejects such a value, and the description at the top of the file should mention the rule.

A test should pin down the boundary for each property, with a text of exactly the declared length accepted and one character more refused, so that a limit wired to the wrong property is caught. Beyond that it should check that the old value survives a refused assignment, that null and blank-padded texts are accepted and kept as given, and that a row stored with an overlong text can be loaded and have that same text assigned again. The amount and the sums are worth testing together with the 11-character example, because that is the mix-up this is meant to stop.

@@ -3,9 +3,11 @@
  * each property bound to a column through its Persistent attribute and written through
  * SetPropertyValue so the session tracks changes. Krankenkasse, Monat, Jahr, KorrInMonat and
  * Counter are held alongside sums, a rate and an amount; the period values are ints, while the
- * amounts, the rate and Beitragsgruppe are length-limited strings. The ts byte array is loaded
- * from the database only and exposed read-only.
+ * amounts, the rate and Beitragsgruppe are length-limited strings. Assigning a text that is longer
+ * than its column throws an ArgumentException; rows being loaded are not checked. The ts byte array
+ * is loaded from the database only and exposed read-only.
  */
+using System;
 using SelviRo.Models.Attributes;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -38,14 +40,27 @@
             get { return ts; }
         }
 
+        // Declared lengths of the text columns. The Size attributes and the checks in the setters
+        // share them, so the two cannot drift apart.
+        private const int KrankenkasseLength = 20;
+        private const int KeyKrkMonatJahrKorrInMonatCounterBgLength = 50;
+        private const int ReserveLength = 10;
+        private const int Reserve1Length = 10;
+        private const int ZuEntrichtenderBetragLength = 11;
+        private const int BeitragsgruppeLength = 4;
+        private const int SummeDerBeitragsgrundlagenFuerSonderzahlungenLength = 10;
+        private const int BeitragssatzLength = 10;
+        private const int SummeDerAllgemeinenBeitragsgrundlagenLength = 10;
+
         string krankenkasse;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(Resources.Krankenkasse), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KrankenkasseLength)]
         public string Krankenkasse
         {
             get { return krankenkasse; }
-            set { SetPropertyValue(nameof(Krankenkasse), ref krankenkasse, value); }
+            set { SetLimitedText(nameof(Krankenkasse), ref krankenkasse, value, KrankenkasseLength); }
         }
 
         /// <summary>
@@ -53,60 +68,65 @@
         /// Monat, Jahr or Counter, so it must be set separately.
         /// </summary>
         string keykrkmonatjahrkorrinmonatcounterbg;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Resources.KeyKrkMonatJahrKorrInMonatCounterBg), ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(KeyKrkMonatJahrKorrInMonatCounterBgLength)]
         public string KeyKrkMonatJahrKorrInMonatCounterBg
         {
             get { return keykrkmonatjahrkorrinmonatcounterbg; }
-            set { SetPropertyValue(nameof(KeyKrkMonatJahrKorrInMonatCounterBg), ref keykrkmonatjahrkorrinmonatcounterbg, value); }
+            set { SetLimitedText(nameof(KeyKrkMonatJahrKorrInMonatCounterBg), ref keykrkmonatjahrkorrinmonatcounterbg, value, KeyKrkMonatJahrKorrInMonatCounterBgLength); }
         }
 
         string reserve;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.Reserve), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(ReserveLength)]
         public string Reserve
         {
             get { return reserve; }
-            set { SetPropertyValue(nameof(Reserve), ref reserve, value); }
+            set { SetLimitedText(nameof(Reserve), ref reserve, value, ReserveLength); }
         }
 
         /// <summary>
         /// Reserve and Reserve1 are distinct columns, C007 and C009, each ten characters long.
         /// </summary>
         string reserve1;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C009")]
         [DisplayForClass(Name = nameof(Resources.Reserve1), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(Reserve1Length)]
         public string Reserve1
         {
             get { return reserve1; }
-            set { SetPropertyValue(nameof(Reserve1), ref reserve1, value); }
+            set { SetLimitedText(nameof(Reserve1), ref reserve1, value, Reserve1Length); }
         }
 
         /// <summary>
         /// At eleven characters this is one wider than the ten-character sums, so a value that fits
-        /// here may not fit in SummeDerAllgemeinenBeitragsgrundlagen.
+        /// here may not fit in SummeDerAllgemeinenBeitragsgrundlagen, whose setter then rejects it.
         /// </summary>
         string zuentrichtenderbetrag;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C011")]
         [DisplayForClass(Name = nameof(Resources.ZuEntrichtenderBetrag), ResourceType = typeof(Resources))]
-        [Size(11)]
+        [Size(ZuEntrichtenderBetragLength)]
         public string ZuEntrichtenderBetrag
         {
             get { return zuentrichtenderbetrag; }
-            set { SetPropertyValue(nameof(ZuEntrichtenderBetrag), ref zuentrichtenderbetrag, value); }
+            set { SetLimitedText(nameof(ZuEntrichtenderBetrag), ref zuentrichtenderbetrag, value, ZuEntrichtenderBetragLength); }
         }
 
         string beitragsgruppe;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C005")]
         [DisplayForClass(Name = nameof(Resources.Beitragsgruppe), ResourceType = typeof(Resources))]
-        [Size(4)]
+        [Size(BeitragsgruppeLength)]
         public string Beitragsgruppe
         {
             get { return beitragsgruppe; }
-            set { SetPropertyValue(nameof(Beitragsgruppe), ref beitragsgruppe, value); }
+            set { SetLimitedText(nameof(Beitragsgruppe), ref beitragsgruppe, value, BeitragsgruppeLength); }
         }
 
         int jahr;
@@ -131,13 +151,14 @@
         }
 
         string summederbeitragsgrundlagenfuersonderzahlungen;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(Resources.SummeDerBeitragsgrundlagenFuerSonderzahlungen), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(SummeDerBeitragsgrundlagenFuerSonderzahlungenLength)]
         public string SummeDerBeitragsgrundlagenFuerSonderzahlungen
         {
             get { return summederbeitragsgrundlagenfuersonderzahlungen; }
-            set { SetPropertyValue(nameof(SummeDerBeitragsgrundlagenFuerSonderzahlungen), ref summederbeitragsgrundlagenfuersonderzahlungen, value); }
+            set { SetLimitedText(nameof(SummeDerBeitragsgrundlagenFuerSonderzahlungen), ref summederbeitragsgrundlagenfuersonderzahlungen, value, SummeDerBeitragsgrundlagenFuerSonderzahlungenLength); }
         }
 
         int counter;
@@ -154,13 +175,14 @@
         /// parse both values first.
         /// </summary>
         string beitragssatz;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.Beitragssatz), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(BeitragssatzLength)]
         public string Beitragssatz
         {
             get { return beitragssatz; }
-            set { SetPropertyValue(nameof(Beitragssatz), ref beitragssatz, value); }
+            set { SetLimitedText(nameof(Beitragssatz), ref beitragssatz, value, BeitragssatzLength); }
         }
 
         /// <summary>
@@ -177,13 +199,43 @@
         }
 
         string summederallgemeinenbeitragsgrundlagen;
+        /// <exception cref="ArgumentException">The new text is longer than the column allows.</exception>
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Resources.SummeDerAllgemeinenBeitragsgrundlagen), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(SummeDerAllgemeinenBeitragsgrundlagenLength)]
         public string SummeDerAllgemeinenBeitragsgrundlagen
         {
             get { return summederallgemeinenbeitragsgrundlagen; }
-            set { SetPropertyValue(nameof(SummeDerAllgemeinenBeitragsgrundlagen), ref summederallgemeinenbeitragsgrundlagen, value); }
+            set { SetLimitedText(nameof(SummeDerAllgemeinenBeitragsgrundlagen), ref summederallgemeinenbeitragsgrundlagen, value, SummeDerAllgemeinenBeitragsgrundlagenLength); }
+        }
+
+        /// <summary>
+        /// Sets a text property, refusing a new text that is longer than its column. Values that XPO
+        /// loads and values that do not change are let through, so a row that already holds a longer
+        /// text stays readable and can be written back.
+        /// </summary>
+        private void SetLimitedText(string propertyName, ref string holder, string value, int maxLength)
+        {
+            if (!IsLoading && value != holder)
+            {
+                int length = LengthWithoutTrailingBlanks(value);
+                if (length > maxLength)
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} takes at most {maxLength} characters, but the text has {length}.",
+                        nameof(value));
+                }
+            }
+
+            SetPropertyValue(propertyName, ref holder, value);
+        }
+
+        /// <summary>
+        /// Blanks that only pad the end of a text do not count towards its length; null counts as 0.
+        /// </summary>
+        private static int LengthWithoutTrailingBlanks(string text)
+        {
+            return text == null ? 0 : text.TrimEnd(' ').Length;
         }
 
         /// <summary>
